When an object's position state changes, three of its part rectangles are built as a square around a stored coordinate pair. Each copy spells out its own type check, key lookups and half-size arithmetic, so a slip in one is easy to make and hard to spot. State that rule once, keeping every resulting rectangle, the fallback to top-level values and the public members exactly as they are.

The Position_state setter rebuilds part rectangles from coordinates in the bag o. For the pairs 39704/39718 and 39732/39748 it checks that the first key holds a Slots.DiffEntry, reads both numbers, subtracts 1 from each and asks for a 2 by 2 rectangle. The pair 39806/39820 gets the same treatment with 15 and 30. The shape is always a square centred on the point, but only a comment above the first pair says so: half-size and full size are separate literals that have to agree, and the x key is written out twice per block. Only the keys, the part name and the half-size really differ.

I want one private method that takes those differing values, performs the check, stores the rectangle and reports whether it did. Deriving the side as twice the half-size means the two can no longer drift apart. A smaller helper that only builds the rectangle would leave the three type checks and repeated x lookups in the setter, which is half of the duplication. The returned bool matters for the third pair, because its alternative branch, which takes y from values, may run only when o does not supply the pair. Negating the result and joining it with && to the existing check on values keeps that order: when the pair is found in o, the check on values is not evaluated, just as with the present else if.

The block keyed by 39764 stays as it is. One centre point there feeds three rectangles, so it is a different rule, and forcing it through the same method would mean reading the point again or adding offsets that the other pairs do not need. The fallback branch stays too, since it mixes a y from values with the x of a rectangle already stored.

With x = 10 and y = 20 under the first pair, the present lines give origin (9, 19) and size 2 by 2; the new method with half-size 1 computes 10 - 1, 20 - 1 and 1 * 2, the same rectangle. With 100 and 200 under 39806 and 39820 in o, both versions give origin (85, 185) and size 30 by 30, and both skip the fallback. Doubling 1 and 15 is exact in float, so no rounding creeps in.

The y key remains unchecked, as today, and I say so in the method's summary so that nobody assumes otherwise. One small difference is that the y key's name is now looked up even when the x check fails; that is probably just a table read with no visible effect. Tests should pin the two rectangles above, a bag without the x key leaving the part untouched, and a sub-bag lacking the third pair while the top-level values hold it, where the fallback must still run.

@@ -52,14 +52,8 @@
                 }
                 // Only the first key is type-checked; the pair becomes a 2 by 2 rectangle centred
                 // on the point, e.g. x = 10, y = 20 gives origin (9, 19).
-                if (o.ObjectForKey(StringTable.ReadResourceString(39704)) is Slots.DiffEntry)
-                {
-                    parts[StringTable.ReadResourceString(11394)] = new RectValue(CGRect.Make(o.ObjectForKey(StringTable.ReadResourceString(39704)).FloatValue() - 1f, o.ObjectForKey(StringTable.ReadResourceString(39718)).FloatValue() - 1f, 2f, 2f));
-                }
-                if (o.ObjectForKey(StringTable.ReadResourceString(39732)) is Slots.DiffEntry)
-                {
-                    parts[StringTable.ReadResourceString(11414)] = new RectValue(CGRect.Make(o.ObjectForKey(StringTable.ReadResourceString(39732)).FloatValue() - 1f, o.ObjectForKey(StringTable.ReadResourceString(39748)).FloatValue() - 1f, 2f, 2f));
-                }
+                PlaceCentredPart(StringTable.ReadResourceString(11394), o, StringTable.ReadResourceString(39704), StringTable.ReadResourceString(39718), 1f);
+                PlaceCentredPart(StringTable.ReadResourceString(11414), o, StringTable.ReadResourceString(39732), StringTable.ReadResourceString(39748), 1f);
                 // One centre point yields three 30 by 30 rectangles; x = 100, y = 200 gives
                 // origins (85, 185), (83, 220) and (85, 240).
                 if (o.ObjectForKey(StringTable.ReadResourceString(39764)) is Slots.DiffEntry)
@@ -91,11 +85,8 @@
                 }
                 // An explicit pair in o replaces the third rectangle, whether or not it was set
                 // above.
-                if (o.ObjectForKey(StringTable.ReadResourceString(39806)) is Slots.DiffEntry)
-                {
-                    parts[StringTable.ReadResourceString(13836)] = new RectValue(CGRect.Make(o.ObjectForKey(StringTable.ReadResourceString(39806)).FloatValue() - 15f, o.ObjectForKey(StringTable.ReadResourceString(39820)).FloatValue() - 15f, 30f, 30f));
-                }
-                else if (values[StringTable.ReadResourceString(39806)] is Slots.DiffEntry)
+                if (!PlaceCentredPart(StringTable.ReadResourceString(13836), o, StringTable.ReadResourceString(39806), StringTable.ReadResourceString(39820), 15f)
+                    && values[StringTable.ReadResourceString(39806)] is Slots.DiffEntry)
                 {
                     // When only the top-level values hold the pair, y comes from values while x is
                     // kept from the origin of the rectangle already stored under that key.
@@ -110,6 +101,19 @@
             }
         }
         
+        /// <summary>
+        /// Stores a square part centred on the point held under two keys of a bag. Only the x key
+        /// is type-checked; returns false and leaves parts alone when it holds no DiffEntry.
+        /// </summary>
+        private bool PlaceCentredPart(String partKey, PropertyBag source, String xKey, String yKey, float half)
+        {
+            if (!(source.ObjectForKey(xKey) is Slots.DiffEntry)) return false;
+            float x = source.ObjectForKey(xKey).FloatValue();
+            float y = source.ObjectForKey(yKey).FloatValue();
+            parts[partKey] = new RectValue(CGRect.Make(x - half, y - half, half * 2f, half * 2f));
+            return true;
+        }
+
         public String Drop_position_state
         {
             get { return drop_position_state; }
